Tests can only run frames until every request has its reply. When a UI event or other state comes a few frames after the reply is read, a test cannot wait for it. Tests should be able to wait for a given event, and fail clearly if it never comes.

Today `WaitReplies` is the only way a test moves the world forward. It steps the engine, sleeping 2 ms per frame, for at most 1000 frames while `Network.WaitingCount > 0`. Then it asserts that nothing is waiting and that no exception was logged. So it stops on the first frame where the reply has been read. `Catch` only records events into `Events`. If a reader shoots its event one or more frames later, for example a window that opens after a short delay, `Events` is still empty when the test checks it. The test has no helper to keep stepping.

I want the frame loop to stand alone so that any condition can drive it. It should step until the condition holds or a frame limit runs out, and report whether the condition holds. `WaitReplies` then becomes one caller of it, with the condition `Network.WaitingCount <= 0`. That is the exact negation of today's loop guard, with the same 1000-frame default and the same asserts afterwards, so existing tests behave as before. A test could copy the loop itself, but the loop, the sleep and the limit already live in this base class. Keeping one copy stops the limits from drifting apart.

On top of that loop I add one event-specific wait next to `Catch`. It steps until `Events` contains the event, then reports any logged exceptions first. A reader that throws is the likelier reason an event never arrives, so its message is more useful than a bare "not shot". Only after that does it fail with a message naming the missing event. The condition is checked before every step. An event that already arrived costs no frames, just as `WaitReplies` costs none when nothing is waiting.

Take an event shot two frames after its reply is read. Today `Send` returns once `WaitingCount` reaches 0, `Events` is empty, and the test cannot proceed. With the new wait, it runs two more frames and passes. If the event is never shot, the wait runs 1000 frames and fails with "No <event> was shot" rather than hanging or passing silently.

@@ -62,6 +62,14 @@
 				Collector.Current.AddCatchEvent(type, catcher);
 		}
 
+		/// <summary>Runs frames until the caught UI event is shot; fails if it never is.</summary>
+		protected void WaitEvent(IronEvent p_event)
+		{
+			bool shot = RunUntil(() => Events.Contains(p_event));
+			Assert.True(Exceptions.Count == 0, string.Join("\n", Exceptions));
+			Assert.True(shot, "No " + p_event + " was shot");
+		}
+
 		/// <summary>Sends the request and runs frames until its reply has been read.</summary>
 		protected void Send(MsgID p_msgID, Request.Builder p_request = null)
 		{
@@ -72,13 +80,20 @@
 		/// <summary>Runs frames until no request waits for its reply.</summary>
 		protected void WaitReplies()
 		{
-			for (int frame = 0; frame < 1000 && Network.WaitingCount > 0; frame++)
+			RunUntil(() => Network.WaitingCount <= 0);
+			Assert.Equal(0, Network.WaitingCount);
+			Assert.True(Exceptions.Count == 0, string.Join("\n", Exceptions));
+		}
+
+		/// <summary>Runs frames until the condition holds or the frames run out; whether it holds.</summary>
+		protected bool RunUntil(Func<bool> p_done, int p_maxFrames = 1000)
+		{
+			for (int frame = 0; frame < p_maxFrames && !p_done(); frame++)
 			{
 				Engine.Step();
 				Thread.Sleep(2);
 			}
-			Assert.Equal(0, Network.WaitingCount);
-			Assert.True(Exceptions.Count == 0, string.Join("\n", Exceptions));
+			return p_done();
 		}
 
 		protected void Login()
